A RectangleSizeCollection holds the positions of all pieces of a page layout, yet it cannot answer any question about that layout. Callers must loop over the rectangles themselves to learn how much room the pieces take up together, whether two of them collide, or which piece lies at a given point. Moving a finished layout is just as manual, and shifting a piece through its RectWhere silently does nothing. The collection should offer all of this itself. Pieces that merely touch do not collide, and pieces without an area neither collide nor affect the extent. Existing members keep behaving as they do.

The collection today is a typed wrapper around a list. It can look up an element by reference, clone its contents into another collection and give access by index, but nothing in it looks at the rectangles the elements carry. The element type is the same: RectWhere is a plain getter and setter over a Rectangle field, and the class comment calls it a record that lines up a description with a position.

That is thin for what the type is used for. The layout code builds a Rectangle for each piece from a grid position plus the origin of the available space, and a Bin exposes the resulting collection as its Package. The interesting facts about such a package are geometric: its outer extent, whether pieces collide, what sits at a point. Anyone who needs one of them has to write the loop again, and each loop has small traps that are easy to fall into.

The first trap is moving a piece. Rectangle is a struct, so the RectWhere getter hands out a copy. A caller who writes rs.RectWhere.Offset(10, 20) gets code that compiles and has no effect: a piece at (50, 50) is still at (50, 50) afterwards, because only the temporary copy moved. The only way that works now is to read the rectangle, shift it and assign it back. An Offset method on RectangleSize that works on the field itself removes that trap, and the same call leaves the piece at (60, 70).

With that in place, moving the whole layout is a loop in the collection that calls Offset on each element. I move the elements in place and do not return a shifted copy, because CopyTo already gives a deep copy to anyone who wants to keep the starting layout. Clone copies the rectangle by value, so shifting a collection filled by CopyTo leaves the source where it was. The comment on the method says that the elements are changed, since a caller holding a reference to one of them will see it move.

The second trap is the extent. The obvious loop starts with Rectangle.Empty and calls Rectangle.Union for each piece, but Union treats the empty rectangle as a real one at the origin. Take two pieces of 400 by 600 at (50, 50) and (450, 50). The naive loop gives a rectangle at (0, 0) of 850 by 650, while the true extent is at (50, 50) and 800 by 600. Bounds therefore takes the first usable rectangle as it is and only unites from the second one on.

What counts as usable needs a definition. A RectangleSize whose RectWhere has never been set holds the default rectangle at the origin with no size, and uniting with it would drag the extent to (0, 0) just as the empty start value does. I put the test in one property, HasArea, which asks for a width and a height above zero. Rectangle.IsEmpty does not do this job, because it is true only when the position is zero as well, so a zero-width rectangle at (50, 50) passes as not empty.

Inside Bounds, on the other hand, IsEmpty is exactly right for recognising the start value. Once a rectangle with an area has gone in, its width is above zero and the running result can never look empty again. An empty collection, or one whose pieces all lack an area, yields Rectangle.Empty, which is a natural answer and spares callers an exception for a package that has not been filled yet.

For collisions I rely on Rectangle.IntersectsWith, which compares strictly. In the example above the first piece ends at x = 450 and the second begins there, so the comparison 450 < 450 fails and the two do not overlap. That matters because the layout code multiplies the piece width by the grid column, so neighbours share an edge as a matter of course. Were the second piece at (400, 50) instead, it would begin 50 units inside the first and the answer would be yes.

IntersectsWith alone is not enough, though. A rectangle of zero width that lies strictly inside another one satisfies all of its comparisons and would be reported as a collision, although it covers nothing. Overlaps on the element therefore requires HasArea on both sides first. The collection then compares each pair once, starting the inner loop one past the outer index, so that an element is never held against itself.

That pairwise comparison grows with the square of the number of pieces. I accept this: a package holds the prints of one space, which is probably a few dozen at most, and the loop stops at the first hit. Sorting by one coordinate and sweeping would scale better, but it needs a sorted side list and more code than the case deserves.

The lookup by point returns an index and not the element, in line with the existing IndexOf, and uses -1 for no match. I give it its own name, IndexAt, and do not overload IndexOf, because one searches for a particular object and the other for a place. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so with the two touching pieces the point (449, 100) gives 0, (450, 100) gives 1 and (20, 20) gives -1. If pieces do overlap, the lowest index wins, and the comment says that it is the first one.

I considered caching the extent and updating it whenever an element goes in. It would go stale, because RectWhere has a public setter and the collection is not told when an element it holds is repositioned. Computing on demand is always correct and costs a single pass. Keeping the helpers in a separate layout class would also work, but the rectangles live here and HasArea and Overlaps belong with the element that owns the rectangle.

None of this alters the current members. Add, the indexer and CopyTo do what they do now, and the new ones are additions that nobody has to call. A null element is no concern for the new members, because CollectionBase already rejects null with an exception in Add, Insert and the indexer. An instance that is stored twice is shifted twice by a collection-wide Offset; I leave that alone, since a print that appears twice in a layout needs two positions and so two objects anyway. The comments on both classes do need to change, because the types stop being mere containers.

Tests should pin down the extent of the two-piece example, including that an unset element placed before them does not pull it to the origin, and Rectangle.Empty for an empty collection. They should cover touching, overlapping and zero-width pieces for the collision question, and the three points around the shared edge for the lookup. A last one should shift a collection made by CopyTo and check that every piece in it moved and that the source did not.

@@ -5,7 +5,8 @@
 namespace IXVEVO.CUE.Printing.Subsystem
 {
 	/// <summary>
-	/// Vanilla container for RectangleSizes
+	/// Container for RectangleSizes that also answers questions about the layout
+	/// they form (extent, overlaps, what lies where) and can move it as a whole
 	/// </summary>
 	public class RectangleSizeCollection : CollectionBase
 	{
@@ -46,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// Find the index of the first RectangleSize whose rectangle contains a point
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns>-1 if there is none</returns>
+		public int IndexAt(Point position)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				if (this[i].RectWhere.Contains(position))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Deep Copy the contents to the provided target.
 		/// </summary>
 		/// <param name="target"></param>
@@ -61,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Move all elements by the same distance. The elements are changed in place.
+		/// </summary>
+		public void Offset(int dx, int dy)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				this[i].Offset(dx, dy);
+			}
+		}
+
+		/// <summary>
 		/// Front door
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Item")]
@@ -76,6 +103,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest rectangle around all elements that have an area,
+		/// Rectangle.Empty if there are none
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				Rectangle bounds = Rectangle.Empty;
+				for (int i=0; i<this.Count; i++)
+				{
+					if (!this[i].HasArea)
+						continue;
+					// A union with the empty start value would stretch the result to the origin.
+					bounds = bounds.IsEmpty ? this[i].RectWhere : Rectangle.Union(bounds, this[i].RectWhere);
+				}
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// True if any two elements cover a common spot. Touching edges do not count.
+		/// </summary>
+		public bool HasOverlap
+		{
+			get
+			{
+				for (int i=0; i<this.Count; i++)
+				{
+					for (int j=i+1; j<this.Count; j++)
+					{
+						if (this[i].Overlaps(this[j]))
+							return true;
+					}
+				}
+				return false;
+			}
+		}
+
 
 		public override string ToString()
 		{
@@ -90,7 +156,7 @@
 
 	/// <summary>
 	/// Vanilla collection record that lines up a description (PhotoSize)
-	/// with a position rectangle (Rectangle)
+	/// with a position rectangle (Rectangle), plus the basic geometry of that position
 	/// </summary>
 	public class RectangleSize : ICloneable
 	{
@@ -121,6 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False as long as the position rectangle covers nothing
+		/// </summary>
+		public bool HasArea
+		{
+			get
+			{
+				return this._RectWhere.Width > 0 && this._RectWhere.Height > 0;
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1}", this._SizeWhat.ToString(), this.RectWhere.ToString());
@@ -133,5 +210,21 @@
 			clone.SizeWhat    = (PhotoSize)this.SizeWhat.Clone();
 			return clone;
 		}
+
+		/// <summary>
+		/// True if both rectangles cover a common spot. Touching edges do not count.
+		/// </summary>
+		public bool Overlaps(RectangleSize other)
+		{
+			return this.HasArea && other.HasArea && this._RectWhere.IntersectsWith(other._RectWhere);
+		}
+
+		/// <summary>
+		/// Move the position rectangle. RectWhere.Offset would only move a copy.
+		/// </summary>
+		public void Offset(int dx, int dy)
+		{
+			this._RectWhere.Offset(dx, dy);
+		}
 	}
 }
